The configuration dialog always masks the password field with asterisks, so anyone typing or checking a password has no way to see what is actually in the field before saving. A mistyped password is saved silently and only shows up later as a failed connection. The dialog should offer a "show password" option directly beneath the password field that reveals the password while it is ticked and masks it again when cleared. It should start unticked every time the dialog opens. The saved value must be exactly what was typed, whichever state the option is in.

The dialog builds five label and field pairs in a loop inside InitializeComponent. Each row sits 28 pixels below the one before it. The password field is then given PasswordChar '*' and nothing else ever touches that property. Whatever the user types into textBoxPassword appears only as asterisks. The same is true of the value fill copies in from config.Password. On Accept the text goes straight into the new ConfigBean, so a typo in the password is written to the configuration and the dialog closes without any chance to compare it visually.

The gap is simple: the dialog has no way to unmask the field. A maintainer looking at this form would add a tick box that switches the masking off and on. That is the usual answer in connection dialogs, and it fits the fixed, small layout here.

I want the box directly under the password field, not at the bottom of the dialog. Placing it after the language row would be the cheapest change, one more control below the loop and the buttons nudged down. But the box would then sit two rows away from the field it controls, which reads poorly. Squeezing it into the password row is not an option either. The fields start at x 140 and are 250 wide, which reaches 390 of a 402 pixel client area, so nothing fits beside them without shrinking the field. I will therefore give the box a row of its own, row 3, and push the version and language rows down by one. Inside the loop that becomes a row number computed from i: rows 0 to 2 stay where they are, and i of 3 and 4 map to rows 4 and 5. Labels and fields both use that row for their y positions, and the fields also use it for their tab index.

The arithmetic works out as follows. The password row keeps its label at y 71 and its field at y 68, exactly as the comment above InitializeComponent says. The box goes at x 140, y 12 + 3 * 28 = 96, aligned with the fields. The version row moves to label y 127 and field y 124. The language row moves to label y 155 and field y 152. The language field therefore ends at y 172.

The buttons today sit at y 160, 16 pixels below the language field's bottom edge at 144. Keeping that same gap puts them at 188. The client height grows by one row, from 195 to 223, which keeps the space under the buttons unchanged.

Tab order should follow the visual order. The three text fields keep 0 to 2, the box takes 3, version and language take 4 and 5, and the buttons move from 5 and 6 to 6 and 7. The comment above InitializeComponent states the row positions and the tab stops. It becomes partly false and has to be rewritten to describe the skipped row, the new language positions and the new tab range.

For the masking itself, the handler sets textBoxPassword.PasswordChar to '\0' while the box is checked and back to '*' when it is cleared. I am keeping PasswordChar rather than switching to UseSystemPasswordChar. The file already masks with an explicit '*', and toggling between '*' and the null character returns the field to exactly its current look whenever the box is cleared. The box starts unchecked because it is created fresh in InitializeComponent and never set. Every time the dialog opens, the password is masked just as it is today, and nothing about the box is stored.

The label text goes through langRefresh like every other visible string, so the box follows the selected language. It needs a new key, configForm.label.showPassword. The language files probably have to gain that entry. I still have to check what getTranslation returns for a missing key, so I know how the box looks until every language has it. The box is AutoSize, so a longer translation just extends to the right.

Accept needs no change. It reads textBoxPassword.Text, and PasswordChar only affects display, never the Text property. Say the user types s3cret. Today the field shows six asterisks and Accept stores s3cret. With the box ticked the field shows s3cret and Accept still stores s3cret. Unticking shows the six asterisks again and the stored value is unchanged. The Enter and Escape mappings through AcceptButton and CancelButton stay as they are. Pressing space on the focused box toggles it, which is ordinary check box behaviour and does not clash with either mapping.

Callers construct the form with a DictionaryHelper and use it inside a using block. That stays valid because the constructor signature and every existing control name are untouched. The only things a caller could notice are the extra control, the new positions of the last two rows and buttons, the larger client height and the shifted tab indices. Code that looks controls up by name, as a test might with textBoxPassword, still finds them.

A test in the settings suite should build the form as it does now and find the box by its name, checkBoxShowPassword. It should assert that the box starts unchecked and that the password field's PasswordChar is '*'. Then it should tick the box and assert PasswordChar is '\0', and clear it and assert '*' again. It is also worth pinning down that the version and language fields now sit at y 124 and 152 and that the box has tab index 3 between the password field and the version combo. That way a later layout change that breaks the visual order is caught.

@@ -31,6 +31,7 @@
         private TextBox textBoxPassword;
         private ComboBox comboBoxVersion;
         private ComboBox comboBoxLanguage;
+        private CheckBox checkBoxShowPassword;
         private Button buttonAccept;
         private Button buttonCancel;
 
@@ -52,6 +53,7 @@
             this.labelPassword.Text = dictionary.getTranslation("configForm.label.password");
             this.labelVersion.Text = dictionary.getTranslation("configForm.label.version");
             this.labelLanguage.Text = dictionary.getTranslation("configForm.label.language");
+            this.checkBoxShowPassword.Text = dictionary.getTranslation("configForm.label.showPassword");
             this.buttonAccept.Text = dictionary.getTranslation("button.accept");
             this.buttonCancel.Text = dictionary.getTranslation("button.cancel");
         }
@@ -121,9 +123,20 @@
         }
 
         /// <summary>
-        /// Label i and field i share a row 28 pixels below the one before. The password row (i = 2)
-        /// puts its label at y 71 and its field at y 68. The fields take tab stops 0 to 4, ahead of
-        /// the buttons' 5 and 6.
+        /// Shows the password in clear while the box is ticked and masks it again when it is
+        /// cleared. Only the display changes; the text that Accept saves is the same either way.
+        /// </summary>
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            this.textBoxPassword.PasswordChar = this.checkBoxShowPassword.Checked ? '\0' : '*';
+        }
+
+        /// <summary>
+        /// Label i and field i share a row 28 pixels below the one before, except that the version
+        /// and language rows skip row 3, which holds the show password box under the password
+        /// field. The password row (i = 2) puts its label at y 71 and its field at y 68, and the
+        /// language row (i = 4) puts its label at y 155 and its field at y 152. The fields and the
+        /// box take tab stops 0 to 5 in screen order, ahead of the buttons' 6 and 7.
         /// </summary>
         private void InitializeComponent()
         {
@@ -137,6 +150,7 @@
             this.textBoxPassword = new TextBox();
             this.comboBoxVersion = new ComboBox();
             this.comboBoxLanguage = new ComboBox();
+            this.checkBoxShowPassword = new CheckBox();
             this.buttonAccept = new Button();
             this.buttonCancel = new Button();
             base.SuspendLayout();
@@ -144,11 +158,14 @@
             Control[] fields = { this.textBoxHost, this.textBoxUser, this.textBoxPassword, this.comboBoxVersion, this.comboBoxLanguage };
             for (int i = 0; i < labels.Length; i++)
             {
-                labels[i].Location = new Point(12, 15 + i * 28);
+                // Rows after the password one move down by one to leave row 3 to the show password
+                // box.
+                int row = i < 3 ? i : i + 1;
+                labels[i].Location = new Point(12, 15 + row * 28);
                 labels[i].AutoSize = true;
-                fields[i].Location = new Point(140, 12 + i * 28);
+                fields[i].Location = new Point(140, 12 + row * 28);
                 fields[i].Size = new Size(250, 20);
-                fields[i].TabIndex = i;
+                fields[i].TabIndex = row;
                 base.Controls.Add(labels[i]);
                 base.Controls.Add(fields[i]);
             }
@@ -156,25 +173,33 @@
             this.textBoxUser.Name = "textBoxUser";
             this.textBoxPassword.Name = "textBoxPassword";
             this.textBoxPassword.PasswordChar = '*';
+            // The box starts unticked, so the password is masked each time the dialog opens.
+            this.checkBoxShowPassword.Location = new Point(140, 12 + 3 * 28);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.TabIndex = 3;
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            base.Controls.Add(this.checkBoxShowPassword);
             this.comboBoxVersion.Name = "comboBoxVersion";
             this.comboBoxVersion.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxLanguage.Name = "comboBoxLanguage";
             this.comboBoxLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.buttonAccept.Location = new Point(140, 160);
+            this.buttonAccept.Location = new Point(140, 188);
             this.buttonAccept.Name = "buttonAccept";
             this.buttonAccept.Size = new Size(75, 23);
-            this.buttonAccept.TabIndex = 5;
+            this.buttonAccept.TabIndex = 6;
             this.buttonAccept.UseVisualStyleBackColor = true;
             this.buttonAccept.Click += new EventHandler(this.buttonAccept_Click);
-            this.buttonCancel.Location = new Point(221, 160);
+            this.buttonCancel.Location = new Point(221, 188);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 6;
+            this.buttonCancel.TabIndex = 7;
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             base.AcceptButton = this.buttonAccept;
             base.CancelButton = this.buttonCancel;
-            base.ClientSize = new Size(402, 195);
+            base.ClientSize = new Size(402, 223);
             base.Controls.Add(this.buttonAccept);
             base.Controls.Add(this.buttonCancel);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
